The bill-notification list only reports each item's stored state. A notification page that shows a batch of bills has no way to mark them as read in the same request. It would have to call the single-item read once per notification. Callers should be able to ask the list to mark the unread notifications on the returned page as read. Existing calls must behave exactly as they do now.

GetUserBusinessBillNotificationList fetches one page of the session user's notifications through GetUserNotificationsAsync. It maps each one onto UserBusinessBillNotificationGetListOutputDto, copying item.State as it is. Then it asks GetUserNotificationCountAsync for the total, using the same state and date filters. The comment on the loop says so directly: the list keeps stored state, while GetBusinessBillNotification marks its single notification read. A client that opens a list of bills therefore leaves every one of them unread. Marking them means one more request per item, and each of those requests reloads the notification and rechecks ownership.

I want an optional trailing parameter, markAsRead, that defaults to false. Calls that pass only positional or named filters keep their current behaviour. When the flag is set, each item on the page whose state is Unread gets UpdateUserNotificationStateAsync with Read. The DTO then reports Read, the same way GetBusinessBillNotification sets ndto.State after its update call. Items come from a query scoped by the session user's UserIdentifier, so no per-item ownership check is needed here. The update uses AbpSession.TenantId, as the other state updates in this class do. I considered passing ReadAllUserNotificationAsync-style bulk marking instead, but that would touch notifications outside the page and outside the date filter, which is not what a paging client expects.

Ordering matters for the total. Today the count call runs after the loop. If the loop marks items read and the caller filtered on state Unread, a count taken afterwards would shrink by the number just marked. The page would then disagree with its own TotalCount. So I take the count before the loop, keep it in a local, and use that value in the result. For calls without the flag this changes nothing, because nothing is written between the two reads. The comment about the two calls needs to say why the count comes first. The loop comment also becomes false and has to describe the flag.

Take 25 unread matches with state Unread, skipCount 20 and maxResultCount 10. Under the present lines, Items holds 5 entries, all Unread, and TotalCount is 25. With markAsRead true, Items still holds 5 entries, now reporting Read, and TotalCount is still 25. The next identical call would find 20 matches. Items already marked Read are not updated again, so no redundant writes happen for them.

A test should pin down several things. The default call leaves states untouched. With the flag, the returned DTOs and the stored states become Read for exactly the page's items, and items outside the skip/take window stay unread. TotalCount under an Unread filter equals the pre-marking count.

@@ -160,7 +160,8 @@
          int skipCount = 0,
          int maxResultCount = int.MaxValue,
          DateTime? startDate = null,
-         DateTime? endDate = null
+         DateTime? endDate = null,
+         bool markAsRead = false
         )
         {
             var resultItems = new List<UserBusinessBillNotificationGetListOutputDto>();
@@ -174,25 +175,35 @@
                startDate,
                endDate
            );
-            // Each item keeps its own stored state, unlike GetBusinessBillNotification, which
-            // marks the notification read.
+            // The page and the total come from two separate calls that use the same state and date
+            // filters but no paging for the count. The total is taken before anything is marked read,
+            // so an Unread filter still counts the notifications on this page.
+            var totalCount = await _userNotificationManager.GetUserNotificationCountAsync(new UserIdentifier(AbpSession.TenantId, AbpSession.UserId.Value), state, startDate, endDate);
+
+            // Each item keeps its own stored state unless markAsRead is set; then every unread item on
+            // this page is marked read, as GetBusinessBillNotification does for a single notification.
             foreach (var item in userNotificationAll)
             {
+                var itemState = item.State;
+                if (markAsRead && itemState == UserNotificationState.Unread)
+                {
+                    await _userNotificationManager.UpdateUserNotificationStateAsync(AbpSession.TenantId, item.Id, UserNotificationState.Read);
+                    itemState = UserNotificationState.Read;
+                }
+
                 resultItems.Add(new UserBusinessBillNotificationGetListOutputDto()
                 {
                     UserNotificationId = item.Id,
-                    State = item.State,
+                    State = itemState,
                     CreationTime = item.Notification.CreationTime,
                     billNotificationData = JsonConvert.DeserializeObject<BillNotificationData>(JsonConvert.SerializeObject(item.Notification.Data))
                 });
             }
 
-            // The page and the total come from two separate calls that use the same state and date
-            // filters but no paging for the count.
             var result = new PagedResultDto<UserBusinessBillNotificationGetListOutputDto>
             {
                 Items = resultItems,
-                TotalCount = await _userNotificationManager.GetUserNotificationCountAsync(new UserIdentifier(AbpSession.TenantId, AbpSession.UserId.Value), state, startDate, endDate)
+                TotalCount = totalCount
             };
             return result;
         }
